The single-bolt check inside a bolt group is built during base construction with whatever Demand holds at that moment. Derived limit states set Demand afterwards, so the check keeps an outdated load for the rest of its life while the group itself moves on. The single-bolt shear, bearing, factor and message properties should always come from a check that carries the group's current Demand, including when Demand changes more than once. Arguments the check rejects must still fail while the group is being constructed, and the constructor signature must stay as it is.

The constructor creates a BoltShearBearingTearoutLS and hands it Demand among its arguments. Demand is a double, so the inner object receives a copy of the number, not a link to the group's property. The header comment says derived classes assign Demand and NominalCapacity once this constructor has returned. Put together, the inner check is always created before the real load is known, and nothing passes the load on later. The comment above the call admits as much, but admitting it does not make the state consistent.

The eight properties from ShearSingle to DeformationMsg all read from that one object. I expect the capacities themselves to depend on geometry and material and not on load, so the printed numbers are probably right today in most cases. I have not confirmed that for every value and message, and it is a poor thing to rely on: if any of them takes the load into account, the group reports a result for the wrong force with no sign of trouble. The fix belongs here, because this class chooses the moment at which the number is copied.

A concrete case: suppose Demand is 0 when the base constructor runs and a derived constructor then sets it to 40. Under the present lines the inner check is created with 0, and reading ShearSingle or BearingEqn afterwards still goes to the object created with 0. Under the new lines the constructor creates the check with 0 and remembers that 0. The next read compares 0 with 40, builds a fresh check with 40 and answers from that one. A further read finds 40 against 40 and uses the same object.

A second case covers the order of work inside a derived constructor. If it reads ShearSingle while Demand is still 0, sets Demand to 40 and later sets it to 55, the first read is served by the check built with 0, exactly as now. A read after the second assignment builds one with 55. If nobody reads in between, no check for 40 is ever created. A derived class that needs single-bolt capacity before it knows its load therefore keeps working.

The simplest alternative is to build the check only on first read and drop the construction from the constructor. I decide against it for two reasons. A derived constructor may read a capacity before assigning Demand, and the first-read object would then be just as stale as today's. It would also move any failure raised by the inner constructor from construction to some later property read, probably during reporting, where it is harder to trace. So I keep the build in the constructor and add a comparison on read.

Another option is to take the demand as a constructor parameter. BoltGroupEccentricLS, BoltGroupEccentricNewLS, BoltGroupPerpendicularLS and BoltGroupThetaLS all extend this class, so each would need changing, and a later assignment to Demand would still go unnoticed. Assigning the load on the existing inner object would be neat, but that depends on the setter being reachable from here, which I would have to check. Creating a new object uses only the constructor call that is already in place.

Rebuilding means the inputs have to outlive the constructor. Thickness, plate count, stress, planes, bolt and element are already held by the group, but isDeformationConsidered, loadset, loadcombo and loadkey are only passed along, so they need fields of their own. The reference to the check can no longer be readonly. Every other argument stays as it is: double.MaxValue for the edge distance and false for both tearout flags, so the check still covers only bolt shear and bearing.

For the comparison I use Equals on the doubles and not the inequality operator. NaN differs from itself under the operator, so a group with an undefined load would create a new check on every single read. Equals treats two NaN values as the same and still treats 0 and negative 0 as equal. I want no tolerance, since even a small change in load is a change. The remembered demand is stored only after the inner constructor succeeds, so a failed rebuild is tried again on the next read and does not leave the old object passing as current.

There are two costs. Reading one of these properties can now replace a field, so concurrent reads right after a change of Demand may each build a check; with equal inputs that is wasteful but should be harmless. The inner constructor also now runs with real loads, where until now it probably saw only the initial value, so I should check that it has no objection to negative demands and no side effects that matter when it runs twice.

A test should use a small derived class that sets Demand after the base constructor, changes it again, and compares each of the eight properties with a BoltShearBearingTearoutLS created directly with the latest load and the same other arguments. It should also read a capacity before the first assignment, to pin down that early reads work. If capacities turn out not to depend on load, the comparison alone cannot catch a stale check, so the inner object's own demand would have to be inspected as well.

@@ -4,7 +4,8 @@
  * one BoltShearBearingTearoutLS for a single bolt. That inner check has tearout switched off and
  * an unlimited edge distance. The single-bolt shear, bearing, factor and message properties all
  * read from it. Derived classes set Demand and NominalCapacity after this constructor returns and
- * supply their own Details.
+ * supply their own Details. The inner check is replaced on the next read once Demand has changed,
+ * so it always carries the demand of the group.
  */
 using System.ComponentModel;
 using IXRARIX.Core.Utility;
@@ -21,7 +22,11 @@
 		readonly DesignBolt mBolt;
 		protected override string mLocalReportPath { get { return @"ConnectionCheck\BoltGroupBaseLS.rpt"; } }
 
-		readonly BoltShearBearingTearoutLS mBoltShearAndBearing;
+		// Replaced whenever Demand has changed, so it cannot be readonly. Read it through
+		// GetSingleBoltCheck and not directly.
+		BoltShearBearingTearoutLS mBoltShearAndBearing;
+		// The Demand that mBoltShearAndBearing was built with.
+		double mSingleBoltDemand;
 
 		// Every argument is stored before the assertions, because the assertions read the public
 		// properties and not the parameters.
@@ -43,13 +48,15 @@
 			Debugging.AssertCondition(PlateCount > 0, "The plate count must be greater than 0");
 			Debugging.AssertCondition(Planes > 0, "The number of shear planes must be greater than 0");
 
-			// Demand is a double and is passed by value, so this check keeps whatever Demand held
-			// at base construction. Later changes to Demand in a derived constructor do not reach
-			// it. double.MaxValue as edge distance and both tearout flags false leave only bolt
-			// shear and bearing in play.
-			mBoltShearAndBearing = new BoltShearBearingTearoutLS(element, mBolt,
-				Thick, PlateCount, Fu, Demand, Planes, double.MaxValue, isDeformationConsidered,
-				/*isTearoutApplicable*/false, /*isTearoutBetweenBolts*/false, loadset, loadcombo, loadkey);
+			// Kept because the single bolt check may have to be built again later.
+			this.mIsDeformationConsidered = isDeformationConsidered;
+			this.mSingleBoltLoadset = loadset;
+			this.mSingleBoltLoadcombo = loadcombo;
+			this.mSingleBoltLoadkey = loadkey;
+
+			// Derived classes have not set Demand yet. The check is still built here, so that
+			// arguments it rejects fail during construction and not on a later property read.
+			BuildSingleBoltCheck();
 			
 		}
 		#region Properties
@@ -83,27 +90,27 @@
 			
 		[Units(IXRARIX.Core.Units.ETUnit.FORCE_UNIT)]
 		[Format(IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT)]
-		public double ShearSingle { get { return mBoltShearAndBearing.ShearCapacity; } }
+		public double ShearSingle { get { return GetSingleBoltCheck().ShearCapacity; } }
 
-		public string ShearEqn { get { return mBoltShearAndBearing.ShearEqn; } }
+		public string ShearEqn { get { return GetSingleBoltCheck().ShearEqn; } }
 
 		[Units(IXRARIX.Core.Units.ETUnit.FORCE_UNIT)]
 		[Format(IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT)]
-		public double BearingSingle { get { return mBoltShearAndBearing.BearingCapacity; } }
+		public double BearingSingle { get { return GetSingleBoltCheck().BearingCapacity; } }
 
 		[Units(IXRARIX.Core.Units.ETUnit.UNITLESS_UNIT)]
 		[Format(IXRARIX.Core.Units.ETUnitFormat.FIXED_UNIT, 1)]
-		public double BF { get { return mBoltShearAndBearing.BF; } }
+		public double BF { get { return GetSingleBoltCheck().BF; } }
 
-		public string BearingEqn { get { return mBoltShearAndBearing.BearingEqn; } }
+		public string BearingEqn { get { return GetSingleBoltCheck().BearingEqn; } }
 
 		[Units(IXRARIX.Core.Units.ETUnit.UNITLESS_UNIT)]
 		[Format(IXRARIX.Core.Units.ETUnitFormat.FIXED_UNIT, 1)]
-		public double TF { get { return mBoltShearAndBearing.TF; } }
+		public double TF { get { return GetSingleBoltCheck().TF; } }
 
-		public string TearoutEqn { get { return mBoltShearAndBearing.TearoutEqn; } }
+		public string TearoutEqn { get { return GetSingleBoltCheck().TearoutEqn; } }
 		
-		public string DeformationMsg { get { return mBoltShearAndBearing.DeformationMsg; } }
+		public string DeformationMsg { get { return GetSingleBoltCheck().DeformationMsg; } }
 
 		[Units(IXRARIX.Core.Units.ETUnit.FORCE_UNIT)]
 		[Format(IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT)]
@@ -137,7 +144,31 @@
 			return "Bolt Group Capacity - " + element;
 		}
 		#endregion
+		#region Single Bolt Check
+		// Equals and not !=, because NaN != NaN would rebuild the check on every read.
+		BoltShearBearingTearoutLS GetSingleBoltCheck() {
+			if (!mSingleBoltDemand.Equals(Demand)) {
+				BuildSingleBoltCheck();
+			}
+			return mBoltShearAndBearing;
+		}
+
+		// double.MaxValue as edge distance and both tearout flags false leave only bolt shear and
+		// bearing in play. The demand is remembered last, so a failed build is tried again.
+		void BuildSingleBoltCheck() {
+			double demand = Demand;
+			mBoltShearAndBearing = new BoltShearBearingTearoutLS(mElement, mBolt,
+				Thick, PlateCount, Fu, demand, Planes, double.MaxValue, mIsDeformationConsidered,
+				/*isTearoutApplicable*/false, /*isTearoutBetweenBolts*/false,
+				mSingleBoltLoadset, mSingleBoltLoadcombo, mSingleBoltLoadkey);
+			mSingleBoltDemand = demand;
+		}
+		#endregion
 		#region Fields
+		readonly bool mIsDeformationConsidered;
+		readonly string mSingleBoltLoadset;
+		readonly string mSingleBoltLoadcombo;
+		readonly int mSingleBoltLoadkey;
 		readonly double mThick;
 		readonly int mPlateCount;
 		readonly double mFu;
